When two profile lines turn out unequal, nothing says why. Comparison covers nine properties and returns a bare false. It also treats separately built lists as different even when their contents match, so a real data change and a harmless second copy look the same. Anyone checking profile data has to step through the properties, then the ranks and requirements, by hand. I want to be able to ask a line, rank or requirement what makes it unequal to another, with list copies told apart from changed contents. Equality results and hashes must stay as they are.

The comparison in ProfileLine is one long chain of conditions followed by a final check on TypeId. It answers yes or no and stops at the first mismatch. That is right for an equality operator and useless as a diagnostic: a false could come from any of the nine properties, and the caller has no trace of which.

What makes this worse here than in an ordinary data class is how the two lists are handled. ProfileRankList and TimelinesApplied are both cast to object and compared by reference, and the comment above that condition says plainly that lines with equal but separate lists are not equal. So false covers two very different situations: the data has changed, or the same data has been built twice.

Nesting adds another layer. A rank compares its Skill and then hands over to the equality of its Requirement, and the remark on the requirement's hash says a new list of the same ids hashes differently, matching Equals. A separately built SkillGroupIds therefore makes the requirement unequal, which makes the rank unequal. Even somebody who thinks of comparing the rank lists entry by entry gets false from every pair and learns nothing.

The tempting fix is to compare the lists by content. I am not doing that. It would change equality results, and the hash code would have to change with it, because it folds in the lists' own reference-based hashes. Code elsewhere may rely on the present meaning, and SkillProgression holds a List of ProfileLine, where searching and removing go through Equals. The need is an explanation of the result, so the result itself stays put.

Writing to a log from inside Equals is the other obvious route, and I reject it too. Equality is called by collections during searches, where most answers are false and perfectly ordinary, so the output would be mostly noise. An explanation should be produced only when somebody asks, and handed back so that the caller decides whether it goes to a log, a test message or a debugger window.

So each of the three classes gets a DescribeDifferences method that takes another object of its own type and returns a list of strings. Each string starts with a path to the property concerned. The rule I want to hold is that the list is empty exactly when Equals returns true for the same argument. To keep that honest, the line's method uses the same comparisons as the condition in Equals, in the same order, but runs all of them instead of stopping early.

I use methods rather than properties deliberately. These classes describe their stored layout through attributes on properties, and code that walks those properties probably exists elsewhere. A computed property would risk being picked up as a field; a method does not. For the same reason I leave ToString alone, since an editor may already be showing its result.

Lists need the most care, so one shared routine handles them. The same instance produces nothing, as in Equals. If only one side is null or the counts differ, the entry gives both counts, with the word null for a missing list. Otherwise it goes through the pairs, and every unequal pair gets reported by index. If no pair is unequal, the entry says that it is a separate list with equal entries. That last wording is the distinction which is lost today.

For ranks, reporting an index alone is not enough, because of the nesting. The shared routine therefore accepts an optional function describing one pair of entries, and the line passes the rank's own method there. The rank then goes on into its requirement, with the path growing at each step. The timelines and the skill group ids pass no such function and simply report the index that differs. The function type comes from the System namespace, so that needs an import.

Take two lines that agree on everything and share the same list instances, except that TypeId is 4 on one and 7 on the other. Equals gives false today and continues to. The description contains exactly one entry, "ProfileLine.TypeId: 4 here, 7 there". I print values only for TypeId, since it is a plain integer. For the image pointers, the icon string and the localized texts the entry just says that the property differs, because how readable their string forms are still has to be checked.

Now take two lines with matching simple properties and a shared TimelinesApplied, each with its own ProfileRankList holding one rank. The ranks have the same Skill, and their requirements match except that each owns a separate SkillGroupIds with the same ids. Equals again gives a bare false. The description gives "ProfileLine.ProfileRankList[0].Requirement.SkillGroupIds: separate list with equal entries", which tells the reader at once that no data has changed. If the second line had two ranks instead, the entry would be "ProfileLine.ProfileRankList: count 1 here, 2 there", with no attempt to pair the ranks up.

Null has to be covered, because the rule about an empty result must hold there as well. Passing null to any of the three methods yields one entry saying that the other side is null, in line with Equals rejecting null. A rank whose Requirement is null reports it only if the other one is not null, which agrees with the static object.Equals call used for that comparison. A null entry in this side's rank list falls back to the indexed message, so no method is ever called on a missing rank. Unlike GetHashCode, which relies on the lists being non-null, the description tolerates a missing list.

A test should pin the rule in both directions: for a set of pairs, the description is empty if and only if Equals is true. It should also change several properties at once and expect an entry for each, since stopping at the first would be an easy regression. Further cases worth fixing are the shared list, the separate but equal list, differing counts, a null list on one side, and the nested path down to SkillGroupIds. Comparing equality and hash values before and after a description call would confirm that asking has no side effects on the objects.

There is a maintenance cost: a property added to Equals later must be added to the description too, or the two will drift apart. I accept that over building Equals on top of the description, because that would allocate strings on every comparison and lose the early exit. A note at the top and another beside the list comparison point readers to the new method, and the test above would catch a forgotten property as soon as a pair differs only there.

@@ -4,8 +4,10 @@
  * with one ProfileRequirement, which holds skill group ids, an unlock condition and requirement
  * text. Each class overrides Equals and GetHashCode over the same fields. Nested requirements
  * compare by value, while lists compare only as the same instance.
+ * DescribeDifferences on each class names the fields behind an unequal result.
  */
 using FrostySdk.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace FrostySdk.Ebx;
@@ -63,12 +65,38 @@
 			return false;
 		}
 		// The two string references compare through their own Equals; both lists compare by
-		// reference, so lines with equal but separate lists are not equal.
+		// reference, so lines with equal but separate lists are not equal. DescribeDifferences
+		// tells that case apart from changed contents and must cover the same properties.
 		if (object.Equals(Name, profileLine.Name) && object.Equals(Description, profileLine.Description) && LineIconStr == profileLine.LineIconStr && MoodImage == profileLine.MoodImage && MoodImageFemale == profileLine.MoodImageFemale && (object)ProfileRankList == profileLine.ProfileRankList && UIIconMeshLoadout == profileLine.UIIconMeshLoadout && (object)TimelinesApplied == profileLine.TimelinesApplied)
 		{
 			return TypeId == profileLine.TypeId;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Explains an unequal result: every entry starts with path and names one difference, and the
+	/// result is empty exactly when Equals returns true. Ranks are followed into their requirements.
+	/// </summary>
+	public List<string> DescribeDifferences(ProfileLine other, string path = nameof(ProfileLine))
+	{
+		List<string> differences = new List<string>();
+		if (other == null)
+		{
+			differences.Add($"{path}: null on the other side only");
+			return differences;
+		}
+		// The same checks as in Equals, in the same order, but a mismatch does not stop the rest.
+		ProfileDifference.Note(differences, object.Equals(Name, other.Name), $"{path}.Name: differs");
+		ProfileDifference.Note(differences, object.Equals(Description, other.Description), $"{path}.Description: differs");
+		ProfileDifference.Note(differences, LineIconStr == other.LineIconStr, $"{path}.LineIconStr: differs");
+		ProfileDifference.Note(differences, MoodImage == other.MoodImage, $"{path}.MoodImage: differs");
+		ProfileDifference.Note(differences, MoodImageFemale == other.MoodImageFemale, $"{path}.MoodImageFemale: differs");
+		ProfileDifference.NoteList(differences, $"{path}.ProfileRankList", ProfileRankList, other.ProfileRankList, (here, there, entryPath) => here.DescribeDifferences(there, entryPath));
+		ProfileDifference.Note(differences, UIIconMeshLoadout == other.UIIconMeshLoadout, $"{path}.UIIconMeshLoadout: differs");
+		ProfileDifference.NoteList(differences, $"{path}.TimelinesApplied", TimelinesApplied, other.TimelinesApplied);
+		ProfileDifference.Note(differences, TypeId == other.TypeId, $"{path}.TypeId: {TypeId} here, {other.TypeId} there");
+		return differences;
 	}
 
 	/// <summary>
@@ -95,6 +123,54 @@
 		}
 	}
 }
+/// <summary>
+/// Collects the entries that the DescribeDifferences methods return.
+/// </summary>
+internal static class ProfileDifference
+{
+	internal static void Note(List<string> differences, bool same, string entry)
+	{
+		if (!same)
+		{
+			differences.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Only the same instance counts as equal, as in Equals; for separate lists the entries say
+	/// whether the contents differ as well.
+	/// </summary>
+	internal static void NoteList<T>(List<string> differences, string path, List<T> first, List<T> second, Func<T, T, string, List<string>> describeEntry = null)
+	{
+		if ((object)first == second)
+		{
+			return;
+		}
+		if (first?.Count != second?.Count)
+		{
+			differences.Add($"{path}: count {first?.Count.ToString() ?? "null"} here, {second?.Count.ToString() ?? "null"} there");
+			return;
+		}
+		bool entriesEqual = true;
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (EqualityComparer<T>.Default.Equals(first[i], second[i]))
+			{
+				continue;
+			}
+			entriesEqual = false;
+			if (describeEntry == null || first[i] == null)
+			{
+				differences.Add($"{path}[{i}]: differs");
+			}
+			else
+			{
+				differences.AddRange(describeEntry(first[i], second[i], $"{path}[{i}]"));
+			}
+		}
+		Note(differences, !entriesEqual, $"{path}: separate list with equal entries");
+	}
+}
 [EbxClassMeta(41, 4, 12, "Contact")]
 public class ProfileRequirement
 {
@@ -127,6 +203,23 @@
 			return object.Equals(RequirementText, profileRequirement.RequirementText);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Names each property that makes Equals return false; empty when Equals returns true.
+	/// </summary>
+	public List<string> DescribeDifferences(ProfileRequirement other, string path = nameof(ProfileRequirement))
+	{
+		List<string> differences = new List<string>();
+		if (other == null)
+		{
+			differences.Add($"{path}: null on the other side only");
+			return differences;
+		}
+		ProfileDifference.NoteList(differences, $"{path}.SkillGroupIds", SkillGroupIds, other.SkillGroupIds);
+		ProfileDifference.Note(differences, UnlockCondition == other.UnlockCondition, $"{path}.UnlockCondition: differs");
+		ProfileDifference.Note(differences, object.Equals(RequirementText, other.RequirementText), $"{path}.RequirementText: differs");
+		return differences;
 	}
 
 	/// <summary>
@@ -177,6 +270,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Names what makes Equals return false, including the differing parts of the requirement.
+	/// </summary>
+	public List<string> DescribeDifferences(ProfileRank other, string path = nameof(ProfileRank))
+	{
+		List<string> differences = new List<string>();
+		if (other == null)
+		{
+			differences.Add($"{path}: null on the other side only");
+			return differences;
+		}
+		ProfileDifference.Note(differences, Skill == other.Skill, $"{path}.Skill: differs");
+		if (Requirement == null)
+		{
+			ProfileDifference.Note(differences, other.Requirement == null, $"{path}.Requirement: null on this side only");
+		}
+		else
+		{
+			differences.AddRange(Requirement.DescribeDifferences(other.Requirement, $"{path}.Requirement"));
+		}
+		return differences;
+	}
+
 	public override int GetHashCode()
 	{
 		unchecked
